When filling a browse row for a new record is cut short by an exception, a row that was already visible stays on screen. Its first editors then show the new record and the rest still show the previous one, so amounts and names from different entries look like a single entry. The same row also stays up with its old contents if preparing the record throws. A row should be visible only when it holds one complete record. The exception must still reach the caller, and rows that fill normally, or have no record, should behave as they do today.

InitializeData decides visibility in two spots, each at the end of a branch. When Table.DataInitialize returns true, the editors are filled one after another and Visible = true comes last. When it returns false, nothing is filled and Visible = false hides the row. Both normal outcomes are right. What neither branch covers is leaving the method by an exception, because then no assignment to Visible runs at all.

The existing comment beside Visible = true reads as if stopping early were safe: the row only appears once everything is in place. That holds for a row that starts out hidden. A row control gets filled repeatedly, though, and the table control keeps its rows in an array of 13, so these controls are probably reused as the list moves. A row that is already visible from an earlier call keeps Visible at true, and stopping early leaves it on screen with whatever mixture the setters have reached.

Take a visible row that holds record 3, and call InitializeData(4). DataInitialize(4) returns true, the editors take record 4 one by one, and suppose SetValueIfDifferent for DataCzas, the last of them, throws. Under the present lines the row stays visible, with record 4 everywhere except DataCzas, which still belongs to record 3. If an earlier editor throws instead, the split falls further up and more of the old record survives. In Windows Forms an exception from an event handler need not end the application, so a user can be left reading that row. With the new behaviour the same call ends with Visible at false, and the same exception travels on to the caller.

The second case is DataInitialize(4) throwing by itself. No editor is touched, so the row is consistent, but it presents record 3 in a place that has just been asked for record 4. Today it stays visible. I want it hidden as well, since the rule I am after is that a visible row holds the whole record that was last requested. This is a difference a caller can notice, so the task states it.

The obvious cheap cure is to set Visible = false before filling and true afterwards. I reject it because it changes every ordinary refresh: a visible row would disappear and return each time, which risks flicker, and hiding a control that contains the focus moves the focus elsewhere. Catching the exception and carrying on is no better, because it would swallow an error that callers get today. A finally block does what is needed: it assigns Visible once, after the work has ended in whichever way, and lets the exception pass.

Wrapping the long run of editor assignments directly in a try would bury it one level deeper for no gain. I prefer to let the filling live in a private method, FillRowEditors, that returns true after the last editor and false when DataInitialize refuses the row. InitializeData starts from a local false, takes the result inside the try and assigns it to Visible in the finally. If anything throws, the local never receives a value and stays false. InitializeData remains public and virtual with the same parameter, so derived rows and callers compile as before.

For the normal paths the order is unchanged: DataInitialize runs first, then the editors, then Visible. InitializeData(4) with every setter succeeding still ends visible, and with DataInitialize returning false it still ends hidden with no editor touched. After a failed fill, the hidden editors may hold a mixture, which is harmless because only a later complete fill shows the row again. The comments that describe visibility and leftover contents need to say this, since they currently speak only of the last successful call.

A test should start from a visible row and pin four outcomes: a full fill leaves it visible, a false result hides it, an exception from an editor hides it, and an exception from DataInitialize hides it. In the last two the test should also check that the same exception arrives at the caller. One more successful call after a failure should bring the row back. It is still worth checking how the table control treats a selected row that becomes hidden, although the false branch already produces that situation today.

@@ -1,7 +1,8 @@
 /*
  * Fills one row control of a browse list from the record that Table holds for a given row number,
- * and shows or hides the row depending on whether that record could be prepared. InitializeData
- * first calls Table.DataInitialize with the row number. Only when that succeeds does it read each
+ * and shows the row only while its editors hold one whole record. When the record could not be
+ * prepared, or an exception cut the filling short, the row is hidden. InitializeData first has
+ * Table.DataInitialize called with the row number. Only when that succeeds does it read each
  * column from Table.tableHIST_UdzieloneSwiadczenia and push the value into the editor that shows
  * it. Before each value is pushed, that editor's ReadOnly flag is set from the parent task's
  * IsSelectMode, so the editors of the row change between editable and read-only together. The
@@ -19,13 +20,31 @@
   public partial class Browse_HIST_UdzieloneSwiadczTableRow: UserControl {
     /// <summary>
     /// Declared virtual, so a derived row control can replace or extend how a row is filled.
-    /// RowNumber is used only as the argument to Table.DataInitialize and nowhere else in the
-    /// method. Any meaning it has, such as its base or range, is whatever DataInitialize gives it.
+    /// RowNumber is only handed on to Table.DataInitialize and used for nothing else. Any meaning
+    /// it has, such as its base or range, is whatever DataInitialize gives it. An exception thrown
+    /// while the row is prepared or filled still reaches the caller, but the row is hidden first.
     /// </summary>
     public virtual void InitializeData(System.Int32 RowNumber) {
-      // The boolean result decides the whole outcome. On true, every editor below is updated and
-      // the row is made visible. On false, no column is read and no editor is touched; the row is
-      // only hidden. No field is read before this call, so every value copied below is what Table
+      // Stays false unless FillRowEditors gets past the last editor. A row that was visible before
+      // the call must not stay on screen with the columns of two records mixed in it.
+      System.Boolean rowFilled = false;
+      try {
+        rowFilled = FillRowEditors(RowNumber);
+      }finally{
+        // Visible is set once, after the filling has ended, so a row that is refreshed without
+        // trouble is never hidden in between.
+        Visible = rowFilled;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the record for RowNumber and copies it into the editors. Returns true only when
+    /// every editor was updated, and false when DataInitialize had no record to show. Visible is
+    /// left to InitializeData.
+    /// </summary>
+    private System.Boolean FillRowEditors(System.Int32 RowNumber) {
+      // On true, every editor below is updated. On false, no column is read and no editor is
+      // touched. No field is read before this call, so every value copied below is what Table
       // holds after DataInitialize(RowNumber) has run.
       if (Table.DataInitialize(RowNumber)) {
         // IsSelectMode is read again for every editor instead of once per call. Each editor gets
@@ -242,16 +261,16 @@
         // Among the columns whose names begin with Data, DataCzas is the only one passed to
         // SetValueIfDifferent. It is also the last editor filled before the row is shown.
         EdittableHIST_UdzieloneSwiadczenia_DataCzas.SetValueIfDifferent(Table.tableHIST_UdzieloneSwiadczenia.DataCzas);
-        // Visible is set only after every editor has been updated, so the row becomes visible
-        // already holding the current record's values. If any setter above throws, the method
-        // stops before this line.
-        Visible = true;
+        // Reached only after every editor has been updated, so the row is shown already holding
+        // the current record's values. If any setter above throws, this line is not reached and
+        // InitializeData hides the row.
+        return true;
       }else{
-        // This branch touches no editor, so a hidden row keeps the values and ReadOnly flags from
-        // its last successful call. For example, if row 7 was filled earlier and DataInitialize(7)
-        // now returns false, the old contents stay in the editors but are not shown. Within this
-        // method, only a call where DataInitialize returns true sets Visible back to true.
-        Visible = false;
+        // This branch touches no editor, so a hidden row keeps the values and ReadOnly flags that
+        // earlier calls left there. For example, if row 7 was filled earlier and DataInitialize(7)
+        // now returns false, the old contents stay in the editors but are not shown. Only a later
+        // call that fills every editor makes the row visible again.
+        return false;
       }
     }
 
